The multi-shift group list always asks the data layer for records with a fixed limit argument of 0. There is no way to open the page with a smaller result set. This matters when there are many groups, or when the page is linked from somewhere that only needs the first few.

The page should accept an optional maximum record count in its query string and pass it to the data layer. Missing, non-numeric or negative values must behave exactly like today. The same limit should still apply when the grid reloads after a delete.

Today `PopulateDataGrid` builds a `DataGridDAL` from the session user. It declares `String CommandArgument = "0"` and passes `Convert.ToInt32(CommandArgument)` as the third argument of `getDataGridRecordsWithMaxRecords("MultiShiftGroup", "", ..., "", "", "", "")`. The value is a literal, so the string-to-int conversion has no purpose. Given the method's name, the argument is probably the maximum number of records. A 0 there most likely means "no limit" on the data layer side, but that still has to be checked. Either way, the page has no way to vary the value.

The natural source for a per-visit option on a list page like this is the query string. The page has no filter controls in this code-behind. Adding a text box would mean touching the markup, and the task only asks for a way to cap the load. So I read a `MaxRecords` parameter from `Request.QueryString`. I keep the parameter name in a private constant so the key is spelled once. A protected read-only `MaxRecords` property wraps the parsing, and `PopulateDataGrid` passes that property straight through instead of the `CommandArgument` string.

Parsing has to be forgiving, because a bad URL should not break the page. The current code can only ever produce 0. So 0 is the fallback whenever the parameter is absent, empty, not a valid integer, or negative. I use `int.TryParse` on the trimmed value rather than `Convert.ToInt32`. `Convert.ToInt32` throws a `FormatException` on text like "abc" and an `OverflowException` on huge numbers. `TryParse` just returns false, and I map that to 0. A negative limit has no sensible meaning for a record cap, so values below zero also fall back to 0 instead of reaching the data layer.

Some examples. With no query string, the present lines pass 0 and the new lines also pass 0, so nothing changes for existing links. With `?MaxRecords=50`, the present lines ignore the parameter and pass 0, while the new lines pass 50. With `?MaxRecords=abc` or `?MaxRecords=-5`, the new property returns 0, which matches today's behaviour. With `?MaxRecords= 20 `, trimming gives 20.

I considered storing the value in ViewState on the first load, so that postbacks keep it. That seems unnecessary. A Web Forms postback normally goes back to the same URL, query string included. So `Request.QueryString` probably still holds the parameter when `Grid_EmployeeShiftGroup_OnDeleteCommand` calls `Rebind()`, and `NeedDataSource` then calls `PopulateDataGrid` again. Reading the query string each time also avoids a ViewState copy that could drift from the URL. This does not change the existing order: the delete still shows the DAL's message through `MessageBox` first and then rebinds.

The property is computed on each access rather than cached in a field. It is read once per data load, and parsing a short string costs nothing. I also leave the other string arguments to `getDataGridRecordsWithMaxRecords` exactly as they are. Their meaning is not clear from this page, and the task only concerns the record cap.

Two comments have to follow the change. The inline comment in `PopulateDataGrid` describes the string "0" being converted and passed as the third argument, and that is no longer true. It becomes a note that the value comes from the query string with 0 as the fallback. The file header says `NeedDataSource` loads the "MultiShiftGroup" records. I extend that sentence to mention the optional query-string limit, so the overview stays accurate.

Nothing else in the page depends on the old variable. `CommandArgument` is a local inside `PopulateDataGrid`, so removing it affects no other member. The delete handler, the edit-link wiring in `Grid_EmployeeShiftGroup_ItemCreated` and `MessageBox` are untouched. The edit link still passes the row's data key and item index to `ShowEditForm`. If the edit window reloads the page through its own URL, whether the limit survives depends on that script, which probably rebuilds the URL itself and has to be checked separately.

A test should check what `MaxRecords` returns for several query strings: absent, an empty value, "abc", "-1", a value beyond `int.MaxValue`, and " 25 " with spaces. These should give 0, 0, 0, 0, 0 and 25. It should also confirm that `PopulateDataGrid` passes that number as the third argument, and that a postback delete followed by `Rebind` uses the same number while the URL keeps the parameter.

@@ -1,7 +1,8 @@
 /*
  * Shows multi-shift group records in a Telerik RadGrid, deletes one through MultiShiftGroupDAL,
  * and wires each row's edit link to a client-side ShowEditForm call. NeedDataSource loads the
- * "MultiShiftGroup" records. A delete reports the DAL's message and then rebinds, which calls
+ * "MultiShiftGroup" records, optionally limited by the MaxRecords query string parameter. A delete
+ * reports the DAL's message and then rebinds, which calls
  * NeedDataSource again. Editing happens in the browser and receives the row's id and index.
  */
 #region using
@@ -21,6 +22,29 @@
 #endregion
 public partial class MultiShiftShiftGroup : System.Web.UI.Page
 {
+    #region Properties
+    // Name of the query string parameter that limits how many records the grid loads.
+    private const String MaxRecordsQueryKey = "MaxRecords";
+
+    /// <summary>
+    /// Maximum number of records to load, read from the MaxRecords query string parameter.
+    /// A missing, empty, non-numeric or negative value gives 0, the value the page always used before.
+    /// </summary>
+    protected int MaxRecords
+    {
+        get
+        {
+            int maxRecords;
+            String strMaxRecords = Request.QueryString[MaxRecordsQueryKey];
+            if (String.IsNullOrEmpty(strMaxRecords) || !int.TryParse(strMaxRecords.Trim(), out maxRecords) || maxRecords < 0)
+            {
+                return 0;
+            }
+            return maxRecords;
+        }
+    }
+    #endregion
+
     #region Events
     protected void Grid_EmployeeShiftGroup_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
     {
@@ -34,9 +58,8 @@
         DataGridDAL reader = new DataGridDAL(null, HttpContext.Current.Session["objSystemUser"] as SystemUser);
         DataTable dt = new DataTable();
 
-        // The string "0" is converted to the integer 0 and passed as the third query argument.
-        String CommandArgument = "0";
-        dt = reader.getDataGridRecordsWithMaxRecords("MultiShiftGroup", "", Convert.ToInt32(CommandArgument), "", "", "", "");
+        // The third query argument comes from the MaxRecords query string parameter; 0 is passed when it is absent or invalid.
+        dt = reader.getDataGridRecordsWithMaxRecords("MultiShiftGroup", "", MaxRecords, "", "", "", "");
         Grid_EmployeeShiftGroup.DataSource = dt;
     }
 
